Building a mobile top-up purchase request from its XML node does more work on the sequence number than it needs to. The attribute is fetched twice after the presence check, and even a short plain number like 305 goes through the general, culture-aware conversion. This constructor runs for every such request that is parsed, so the cost recurs on each message. Make reading the sequence number cheaper for ordinary values. Every text accepted today must still give the same number, empty text must still give 0, and bad or out-of-range text must still fail with the same exceptions.

The waste sits in one expression in the XmlNode constructor. After the presence check on SequenceNumber, it calls xmlGetAttribute once to test the length, then calls it again to hand the same text to System.Convert.ToInt64. With the presence check, a filled attribute costs three accesses to the node for one value. The helper's cost is not something I can state from here, but a name lookup is probably a scan or a hash, and either way the second fetch buys nothing.

The second cost is the conversion. System.Convert.ToInt64 on a string goes through the general integer parser, which looks up the current culture and allows for surrounding whitespace and a sign. A sequence number is normally a short run of digits, and that is also the form toXmlNode writes for non-negative values. For that form the generality is unused, and a small loop over the characters gives the same answer.

So I fetch the text once into a local and pass it to a private static parseSequenceNumber. The local alone would remove the duplicate fetch, and I expect that to be the more dependable gain. The digit loop is a smaller one on top, worth having because the shape of the data is so predictable. Both are confined to how this attribute is read, so no public member changes its name or type.

I considered dropping the presence check as well, fetching the attribute and testing for null. That depends on what xmlGetAttribute does when the attribute is absent: it might return null, return an empty string or throw. The distinction matters, because an absent attribute leaves m_SequenceNumber null while an empty one gives 0. I keep the check as it stands and save only the fetch that is plainly redundant.

I also considered replacing the conversion outright with a stricter parser of my own. That would be a change in what the message accepts, which is not wanted. Instead the loop handles only text it can be sure about and hands everything else, whole and untouched, to System.Convert.ToInt64. The library then still decides about spaces, signs and malformed text, and still raises its own FormatException or OverflowException with its own message.

The length limit is what makes the loop safe without overflow checks. The largest long is 9223372036854775807, which has 19 digits, so some 19-digit texts fit and some do not. Any text of 18 digits is at most 999999999999999999 and always fits. Setting MaxPlainDigits to 18 means the running multiplication can never wrap, and the few longer values take the old route. A tighter bound would gain nothing, and a looser one would need a range check on each step.

Take "305". Under the present lines its length is tested on one fetch, a second fetch supplies the text, and the general parser returns 305. Under the new lines there is one fetch, the length 3 is within the limit, and the running result goes 3, 30, 305. Take " 305" with a leading space: today the parser skips the space and returns 305. In the new code the first character minus '0' is -16, so the loop gives up at once and the same library call returns 305.

The edges follow the same pattern. Empty text returns 0L before anything else, as the conditional does today. Leading zeros such as "000305" stay in the loop and give 305, which is also what the general parser gives. "-5" leaves the loop on its first character and goes to the library, so the culture's handling of the sign still applies. "12a" is abandoned at the third character and fails there with FormatException. "9223372036854775808" has 19 digits, skips the loop and still ends in OverflowException. Unusual text pays for a short scan before the full conversion, which I accept because it should be rare.

On the writing side I leave the call to ToString alone. Building the digits by hand would need a buffer and then a string, which is no clear improvement over the library. The comment there does deserve an update, since it is the natural place to say that what this class writes is mostly what the quick route reads. The comment at the top gets a sentence for the same reason.

A test should pin down equality with System.Convert.ToInt64 rather than speed. Useful inputs are the empty text, "0", "305", "000305", " 305 ", "-5", a text of eighteen nines, "9223372036854775807" and "9223372036854775808", together with "12a" for the format failure. A node without the attribute should still leave SequenceNumber null. Whether the gain shows in practice still has to be measured on real messages, because the nested objects probably account for a good share of the parsing time.

@@ -4,7 +4,9 @@
  * group and function that identify the message. The copy constructor rebuilds the nested objects,
  * and the XmlNode constructor fills only the members the element provides. toXmlNode turns the
  * object back into a sixml:Request element, writing each non-null member. Attributes come first,
- * then the two children in a fixed order.
+ * then the two children in a fixed order. When parsing, the sequence number text is fetched from
+ * its attribute once, and short text made of digits only is converted without the general parser.
+ * Any other non-empty text still goes through System.Convert, which decides what is accepted.
  */
 using System;
 
@@ -17,6 +19,10 @@
        private System.Nullable<long> m_SequenceNumber = null;
        private AccessibilityOptionList m_AccessibilityOptionList = null;
        private MobileTopupValue m_MobileTopupValue = null;
+
+       // Longest run of decimal digits that fits a long whatever the digits are. The largest long
+       // has 19 digits, so 19-digit text may or may not fit and is left to System.Convert.
+       private const int MaxPlainDigits = 18;
 
       /// <summary>
       /// The identifying pair is set only here; the node and copy constructors take their values
@@ -50,7 +56,9 @@
             // parses to 305. A non-numeric value throws FormatException, and one beyond the long
             // range throws OverflowException, so the constructor fails instead of returning a
             // partial object.
-            m_SequenceNumber = ((xmlGetAttribute(node, "SequenceNumber")).Length > 0 ? System.Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0L);
+            // The text is fetched once, because this runs for every parsed request.
+            System.String sequenceNumberText = xmlGetAttribute(node, "SequenceNumber");
+            m_SequenceNumber = parseSequenceNumber(sequenceNumberText);
          }
          if (xmlHasChild(node, "sixml:AccessibilityOptionList")) {
             m_AccessibilityOptionList = new AccessibilityOptionList(xmlGetChild(node, "sixml:AccessibilityOptionList"));
@@ -121,6 +129,35 @@
          return m_SequenceNumber;
       }
 
+      /// <summary>
+      /// Converts the text of the SequenceNumber attribute. Empty text gives 0. Text of at most
+      /// MaxPlainDigits characters, all of them '0' to '9', is summed up directly. Everything else,
+      /// such as signs, surrounding spaces, longer numbers and malformed text, is passed on to
+      /// System.Convert.ToInt64, so its results and exceptions apply.
+      /// </summary>
+      private static long parseSequenceNumber(System.String text)
+      {
+         int length = text.Length;
+         if (length == 0) {
+            return 0L;
+         }
+         if (length > MaxPlainDigits) {
+            return System.Convert.ToInt64(text);
+         }
+
+         long result = 0L;
+         for (int i = 0; i < length; i++) {
+            int digit = text[i] - '0';
+            if (digit < 0 || digit > 9) {
+               // Not plain digits: start over with the general parser on the whole text.
+               return System.Convert.ToInt64(text);
+            }
+            // Cannot overflow, because the length is limited above.
+            result = result * 10L + digit;
+         }
+         return result;
+      }
+
       override public XmlNode toXmlNode()
       {
          // Output order is the namespace declaration, then FunctionGroup, Function and
@@ -139,7 +176,8 @@
            if (m_SequenceNumber != null)
          {
             // The number is written with long.ToString, so 305 becomes "305", matching what the
-            // XmlNode constructor parses.
+            // XmlNode constructor parses. Non-negative numbers of up to MaxPlainDigits digits come
+            // out as digits only, which is the form parseSequenceNumber converts directly.
             xmlSetAttribute(node, "SequenceNumber",(m_SequenceNumber.Value.ToString()));
          }
          if (m_AccessibilityOptionList != null) {
